When a warehouse is inserted, the code typed on the DTO is always thrown away and replaced by the next generated two-digit code. Migrations or sites that need a fixed code, such as one agreed with an external system, cannot keep it. Also, an update can change a warehouse's code to anything, including a code another live warehouse already holds or a non-numeric one. A later automatic insert then fails, because code generation parses the top code as an integer.

Inserts should be able to opt in to keeping a supplied code. Supplied codes and changed codes on update should be checked and normalized first.

Today InsertarAlmacen builds the entity from the DTO and assigns an id. It then sets entity.v_Codigo from GetNextWarehouseCode without ever looking at what the DTO carried. Whatever code the caller filled in is silently overwritten. ActualizarAlmacen goes the other way. It copies every scalar from the DTO through ApplyCurrentValues, so the stored code becomes whatever the DTO says, with no check at all. The insert path allows no choice and the update path has no guard.

The update gap is not only cosmetic. GetNextWarehouseCode orders live warehouse codes by length and then as strings, and then runs int.Parse on the top one. Suppose an update sets a code to "A1" while the highest numeric code is "13". Both have length two, 'A' sorts above '1', so "A1" becomes the top code and int.Parse throws. From then on every InsertarAlmacen fails and returns 0. Leading zeros cause a quieter failure. A stored "007" has length three, so it ranks above "99". The next generated code is then 7 + 1, formatted as "08", which may well duplicate an existing warehouse.

I want two things. First, an opt-in on InsertarAlmacen: a trailing optional parameter ConservarCodigo that defaults to false. Callers must pass it explicitly to use it, so it appears in the signature. Every existing call, including the ones that pass only the establishment, keeps today's behaviour exactly. I prefer this to simply honouring any non-blank DTO code. Forms probably fill v_Codigo for display, and silently switching to their value would change what existing inserts store.

Second, both the opt-in insert and a code change on update should go through the same normalization and uniqueness check. That keeps every stored warehouse code in the form GetNextWarehouseCode depends on.

Normalization goes in a private static helper, NormalizarCodigoAlmacen. It trims the input and rejects blanks. It accepts only the characters '0' to '9', not char.IsDigit, because char.IsDigit would let through other Unicode digits that int.Parse does not read. It rejects more than nine digits so that int.Parse cannot overflow, and it rejects a value of zero, since generated codes start at "01". It then reformats the value with ToString("00"), the same format GetNextWarehouseCode produces. So " 7" becomes "07", "007" becomes "07" and "123" stays "123". A canonical code with no extra leading zeros sorts by length-then-string in the same order as numerically. That is what keeps the generator correct after manual codes enter the table. One edge is that "0000000007" is rejected for length even though its value is 7. I accept that, because the nine-digit limit applies to the raw input.

Uniqueness goes in ExisteCodigoAlmacen, which takes the caller's open context. It has to agree with GetNextWarehouseCode about which rows count as warehouses. The generator only considers live rows whose DTO reports EsAlmacen, and that flag is only available after ToDTOs. So the helper filters in SQL on i_Eliminado == 0, on the excluded id, and on the trimmed v_Codigo equalling the normalized code. After that it materializes, converts with ToDTOs and checks EsAlmacen in memory. Filtering on the code in SQL means only the few matching rows are loaded, not every live row as the generator does. The comparison is on the trimmed stored code, so a stored "07 " still collides with a requested "07".

The excluded id lets an update ignore its own row. For an insert I pass 0. The insert path assigns 1 on an empty table and otherwise one above the maximum, so 0 should never be a real id. That holds for rows created through this method, and it is probably true for the rest of the data too.

Rejections go through a small helper, RechazarCodigoAlmacen. It sets Success to 0, AdditionalInformation to the method name already used in each catch block, ErrorMessage to a Spanish message matching the domain, and ExceptionMessage to empty. I deliberately do not call Utils.ExceptionToLog here. A rejected code is a validation outcome, not a failure of the system, and logging it would flood the exception log with ordinary user mistakes. The method still returns 0, as it does on any failure today, so callers that only test the return value or Success need no change.

In InsertarAlmacen the check runs right after ToEntity. That is before the id is computed and before anything is added to the context, so nothing has been written. Returning early leaves the transaction scope uncompleted, which is harmless because it holds nothing yet. The accepted code is kept in a local variable, and the later assignment becomes strCodigoIndicado ?? GetNextWarehouseCode(). If the opt-in is off, or the DTO's code is blank or whitespace, the local stays null and the generator runs as before. The comment above that assignment currently says the code is computed before SaveChanges. I reword it so it also says the generator only runs when no supplied code was accepted.

In ActualizarAlmacen the check sits right after the stored row is loaded and before the update date and user are stamped on the DTO. A rejected update therefore leaves the caller's DTO as it was. It only runs when the stored row exists, the stored row's DTO reports EsAlmacen, and the trimmed DTO code differs from the trimmed stored code. Using the stored row's classification rather than the incoming DTO's avoids trusting a flag the caller might have changed. Skipping unchanged codes means an ordinary save of a legacy warehouse with an odd but already-stored code still goes through untouched. A missing row keeps today's path: ApplyCurrentValues throws, and the catch block returns 0 and logs. When a changed code is accepted, the normalized form is written back onto pobjDtoEntity.v_Codigo before ToEntity. The caller's object therefore sees "07" where it sent "7". I add that to the summary, next to the sentence that already warns the DTO is modified.

Two examples make the difference concrete. Take an insert with ConservarCodigo true, a DTO code of "7", and a highest live code of "12". Today the code "7" is ignored and the row is stored as "13". With the change it is stored as "07" if no live warehouse holds "07". Otherwise Success is 0, the message says the code is already assigned, and 0 is returned. The same call without the new argument still stores "13".

Now take an update that changes a warehouse's code from "05" to "A1". Today it saves "A1", and the next generated insert throws inside int.Parse. With the change, the update returns 0 with Success 0 and the digits-only message, and the row keeps "05".

The file header describes insertion as always calling GetNextWarehouseCode. That is no longer the whole truth, so I extend it to mention the opt-in and the validation on update. No other comment becomes false. ExistenciaAlmacenDiversosProcesos and the report methods are unrelated to codes, ObtenerAlmacenesCorte only reads the code for its display name, and they stay as they are.

Tests should pin down several cases. Normalization should turn " 7", "07" and "007" into "07", leave "123" as is, and reject "", "A1", "0" and a ten-digit string. An insert with the opt-in and a free code should store it normalized. An insert with the opt-in and a taken code should return 0 without logging. An insert without the opt-in should ignore the DTO code as it does now. An update that keeps its existing non-canonical code should still succeed. An update to a code held by another live warehouse should be rejected, while one held only by a deleted row should be allowed.

@@ -3,8 +3,10 @@
  * one warehouse or its report fields, listing final-level warehouses for a cut, checking whether
  * stock rows still use a warehouse, comparing an order's pickup warehouse with a dispatch
  * warehouse's parent, and inserting or updating warehouses. Each method opens its own short-lived
- * entity context. Insertion calls GetNextWarehouseCode to fill the code, then updates final-level
- * data and can link the new warehouse to an establishment, all inside one transaction scope.
+ * entity context. Insertion fills the code from GetNextWarehouseCode, or on request keeps a
+ * caller-supplied numeric code once it is normalized and no other live warehouse holds it, then
+ * updates final-level data and can link the new warehouse to an establishment, all inside one
+ * transaction scope. Updating a warehouse's code goes through the same normalization and check.
  * Several methods report their outcome through an OperationResult passed by reference, setting
  * Success to 1 or 0; the insert, update and order check also log failures.
  */
@@ -60,6 +62,69 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Turns a caller-supplied warehouse code into the stored form: surrounding spaces are
+        /// dropped, only the digits 0 to 9 are accepted, at most nine of them so int.Parse cannot
+        /// overflow, the value must be above zero, and the result has at least two digits, so
+        /// " 7" gives "07" and "007" gives "07". That keeps the length-then-string ordering that
+        /// GetNextWarehouseCode relies on. Returns false with a message when the code is unusable.
+        /// </summary>
+        private static bool NormalizarCodigoAlmacen(string pstrCodigo, out string pstrCodigoNormalizado, out string pstrMensaje)
+        {
+            pstrCodigoNormalizado = null;
+            pstrMensaje = null;
+
+            string strCodigo = (pstrCodigo ?? "").Trim();
+            if (strCodigo.Length == 0)
+            {
+                pstrMensaje = "El código del almacén es obligatorio.";
+                return false;
+            }
+            if (!strCodigo.All(c => c >= '0' && c <= '9'))
+            {
+                pstrMensaje = "El código del almacén solo puede contener dígitos.";
+                return false;
+            }
+            if (strCodigo.Length > 9)
+            {
+                pstrMensaje = "El código del almacén no puede tener más de 9 dígitos.";
+                return false;
+            }
+
+            int intCodigo = int.Parse(strCodigo);
+            if (intCodigo == 0)
+            {
+                pstrMensaje = "El código del almacén debe ser mayor que cero.";
+                return false;
+            }
+
+            pstrCodigoNormalizado = intCodigo.ToString("00");
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether another live warehouse already holds the code. As in GetNextWarehouseCode,
+        /// only rows whose DTO reports EsAlmacen count, and that filter runs in memory after the
+        /// rows matching the trimmed code are loaded. An excluded id of 0 excludes nothing.
+        /// </summary>
+        private static bool ExisteCodigoAlmacen(OBSANIAEntitiesModelWin context, string pstrCodigo, int pintIdAlmacenExcluido)
+        {
+            return context.almacen
+                .Where(p => p.i_Eliminado == 0 && p.i_IdAlmacen != pintIdAlmacenExcluido && p.v_Codigo.Trim() == pstrCodigo)
+                .ToList()
+                .ToDTOs()
+                .Any(l => l.EsAlmacen);
+        }
+
+        // Reports a rejected warehouse code through the operation result without logging it.
+        private static void RechazarCodigoAlmacen(ref OperationResult pobjOperationResult, string pstrOrigen, string pstrMensaje)
+        {
+            pobjOperationResult.Success = 0;
+            pobjOperationResult.AdditionalInformation = pstrOrigen;
+            pobjOperationResult.ErrorMessage = pstrMensaje;
+            pobjOperationResult.ExceptionMessage = string.Empty;
         }
 
         /// <summary>
@@ -201,8 +266,12 @@
         /// <summary>
         /// Inserts a warehouse and returns its new id, or 0 on failure. Establecimiento defaults to
         /// -1, meaning no establishment link, and ClientSession[2] must hold the numeric user id.
-        /// </summary>
-        public int InsertarAlmacen(ref OperationResult pobjOperationResult, almacenDto pObjDtoEntity, List<string> ClientSession, int Establecimiento = -1)
+        /// ConservarCodigo defaults to false, which always generates the code; when true, a
+        /// non-blank v_Codigo on the DTO is stored in normalized form instead, and a code that is
+        /// not numeric or is already held by another live warehouse makes the method return 0
+        /// with Success 0 and a message, without logging.
+        /// </summary>
+        public int InsertarAlmacen(ref OperationResult pobjOperationResult, almacenDto pObjDtoEntity, List<string> ClientSession, int Establecimiento = -1, bool ConservarCodigo = false)
         {
             try
             {
@@ -211,6 +280,25 @@
                     using (var context = new OBSANIAEntitiesModelWin())
                     {
                         almacen entity = pObjDtoEntity.ToEntity();
+
+                        // A supplied code is checked before anything is added to the context, so
+                        // a rejection leaves nothing to roll back.
+                        string strCodigoIndicado = null;
+                        if (ConservarCodigo && !string.IsNullOrWhiteSpace(pObjDtoEntity.v_Codigo))
+                        {
+                            string strMensajeCodigo;
+                            if (!NormalizarCodigoAlmacen(pObjDtoEntity.v_Codigo, out strCodigoIndicado, out strMensajeCodigo))
+                            {
+                                RechazarCodigoAlmacen(ref pobjOperationResult, "AlmacenBL.InsertarAlmacen()", strMensajeCodigo);
+                                return 0;
+                            }
+                            if (ExisteCodigoAlmacen(context, strCodigoIndicado, 0))
+                            {
+                                RechazarCodigoAlmacen(ref pobjOperationResult, "AlmacenBL.InsertarAlmacen()",
+                                    "El código " + strCodigoIndicado + " ya está asignado a otro almacén.");
+                                return 0;
+                            }
+                        }
 
                         //Obtenemos el nuevo Id del almacen
                         int intIdAlmacenNuevo = context.almacen.Count() == 0 ?
@@ -225,9 +313,10 @@
                         entity.i_InsertaIdUsuario = int.Parse(ClientSession[2]);
                         entity.i_Eliminado = (int)EstadoEliminado.Activo;
 
-                        // The code is computed before SaveChanges, so the new row is not yet among
-                        // the codes GetNextWarehouseCode reads.
-                        entity.v_Codigo = GetNextWarehouseCode();
+                        // An accepted supplied code is kept; otherwise the code is computed before
+                        // SaveChanges, so the new row is not yet among the codes
+                        // GetNextWarehouseCode reads.
+                        entity.v_Codigo = strCodigoIndicado ?? GetNextWarehouseCode();
 
                         context.AddToalmacen(entity);
                         context.SaveChanges();
@@ -274,7 +363,9 @@
         /// <summary>
         /// Overwrites an existing warehouse with the DTO's values and returns its id, or 0 on
         /// failure. The update date and user are written onto the DTO itself, which changes the
-        /// caller's object.
+        /// caller's object. When the code of a warehouse row changes, the new code must be numeric
+        /// and free among the other live warehouses; it is written back onto the DTO in normalized
+        /// form, and a rejected code returns 0 with Success 0 and a message, without logging.
         /// </summary>
         public int ActualizarAlmacen(ref OperationResult pobjOperationResult, almacenDto pobjDtoEntity, List<string> ClientSession)
         {
@@ -286,6 +377,26 @@
                     // ApplyCurrentValues needs in order to find an entity with the same key. When
                     // the id does not exist, the apply throws and the method returns 0.
                     almacen objEntidadAlmacen = dbContext.almacen.Where(a => a.i_IdAlmacen == pobjDtoEntity.i_IdAlmacen).FirstOrDefault();
+
+                    // Only a changed code on a stored warehouse row is checked, so saving a row
+                    // that keeps its current code behaves as before.
+                    if (objEntidadAlmacen != null && objEntidadAlmacen.ToDTO().EsAlmacen
+                        && (pobjDtoEntity.v_Codigo ?? "").Trim() != (objEntidadAlmacen.v_Codigo ?? "").Trim())
+                    {
+                        string strCodigoNormalizado, strMensajeCodigo;
+                        if (!NormalizarCodigoAlmacen(pobjDtoEntity.v_Codigo, out strCodigoNormalizado, out strMensajeCodigo))
+                        {
+                            RechazarCodigoAlmacen(ref pobjOperationResult, "AlmacenBL.ActualizarAlmacen()", strMensajeCodigo);
+                            return 0;
+                        }
+                        if (ExisteCodigoAlmacen(dbContext, strCodigoNormalizado, pobjDtoEntity.i_IdAlmacen))
+                        {
+                            RechazarCodigoAlmacen(ref pobjOperationResult, "AlmacenBL.ActualizarAlmacen()",
+                                "El código " + strCodigoNormalizado + " ya está asignado a otro almacén.");
+                            return 0;
+                        }
+                        pobjDtoEntity.v_Codigo = strCodigoNormalizado;
+                    }
 
                     pobjDtoEntity.t_ActualizaFecha = DateTime.Now;
                     pobjDtoEntity.i_ActualizaIdUsuario = int.Parse(ClientSession[2]);
